The accent colour for a car's stripes, decal and neon rims can vanish into the paint. A car painted in the same colour as its lit underglow gets stripes of that very colour, and a white car gets chrome silver that barely shows. Drivers then pay for or unlock a livery that nobody can see. The accent should always read clearly against the paint while still belonging to the same colour scheme, and neon rims should look lit wherever possible. Combinations that already stand out must keep today's accent, and the underglow light itself must not change.

Accent decides the one colour that the stripes, the decal and the neon rims share. It has three outcomes today. A lit, defined preset hands back its underglow colour unchanged; a paint with saturation below 0.3 gets chrome silver; anything else gets a hue moved round by 0.14 from the paint. None of these compares the result with the paint it will be laid on, and that is the gap.

The first outcome fails when a driver matches the glow to the body. Take a preset whose own colour is (0, 0.94, 1) on a paint of exactly that value. The present lines return UnderglowColor's answer directly, so the accent is (0, 0.94, 1) as well and the stripes disappear entirely. Matching glow and paint is an obvious choice for a driver to make, so this is not an exotic corner.

The second outcome fails on light paints. White has saturation 0, so it takes (0.86, 0.88, 0.92), which is a faint grey on white. Silver works on black and mid grey, but the branch tests only saturation and never brightness, so it cannot tell a white car from a black one.

The third outcome is mostly sound, because the hue step separates it from the paint. Pure red has hue 0, moves to 0.14 and comes out near (1, 0.85, 0.05), a yellow that is easy to see. I still want it under the same rule, since a hue step alone is no promise: some neighbouring hues, around the greens and teals for instance, are less distinct to the eye than others.

So I keep the three choices as they are and add a single check after them. The existing body becomes AccentScheme, which answers what the scheme would like, and Accent passes that answer through ClearOfPaint. The alternative of patching each branch with its own brightness test would scatter three slightly different notions of "too close" through one short method, and the next branch would have to remember to add a fourth.

The check needs a measure of how far apart two colours look. Hue difference is useless for greys, and brightness alone would call a red and a green of equal lightness the same. I use the distance between the red, green and blue channels, weighted 0.3, 0.59 and 0.11 because the eye notices green most and blue least. The weights sum to 1, so identical colours score 0 and black against white scores 1. That makes a limit easy to reason about, and I set it at 0.2. It is a judgement of taste rather than a standard, which is why it sits in a named constant with a comment.

When the wanted colour is too close, I have to choose where to move it. Rotating the hue further would separate it, but it would break the idea stated in the summary, that the accent follows a lit underglow so the car reads as one scheme. Blending towards white or black keeps the hue and changes only how pale or deep it is, so a cyan car with a cyan glow gets a pale cyan stripe and not an unrelated colour.

The pale tint is tried first and the deep shade only if the tint is also too close. Simply picking whichever lies farther from the paint would be shorter, but it would often choose the dark one, and the neon rims take this same colour. A dark neon rim looks switched off. The deep shade is therefore kept for paints that are themselves pale, where nothing lighter can show. On such a car the neon rims do go dark, which I accept as the price of one shared accent.

The two examples come out like this. On the matching cyan the distance is 0, so the blend of 0.7 towards white gives (0.7, 0.982, 1), which is about 0.38 from the paint and is returned. On white with Auto the silver is about 0.12 away, its tint (0.958, 0.964, 0.976) is closer still at about 0.04, and the result is the deep shade (0.258, 0.264, 0.276), a gunmetal about 0.74 away. The red car scores about 0.65 on the first comparison and keeps its yellow exactly.

A light grey paint of (0.75, 0.75, 0.75) shows the middle path: silver is about 0.13 away, the tint is about 0.21 away, so the stripes turn nearly white. A tiny change of paint around the limit can flip the result from one answer to the next. That would matter if the paint were animated, but it is probably a fixed choice per car, so I do not smooth it. Alpha plays no part in the distance, and every blend is between opaque colours, so the accent stays opaque.

Accent keeps its name, parameters and public visibility. Both the code that applies styling to a car and the studio screen call it, so the garage preview and the car on track move together without any work on their side. The home garage asks UnderglowColor directly for its light, and that method's behaviour is untouched. The glow falls on the road and not on the body, so matching the paint is fine there, and I say so in its summary to keep someone from "fixing" it later.

The comments have to follow. The summary on Accent promises the underglow's own colour wherever one is lit, which stops being strictly true, so the description of the choice moves to AccentScheme and Accent's own summary states the guarantee. The class summary gains a mention of the accent as well. The silver line gets a short remark that it may be shifted afterwards, because otherwise a reader of that branch would expect a white car to wear silver.

A test should go through Accent, since the helpers are private. It should pin the matching cyan and the white car to the values above, and pin the red car and a black car to exactly what they get today, so that the check is shown to leave good pairs alone. Beyond that, a sweep over every preset against a coarse grid of paints, measuring the weighted distance independently and requiring at least 0.2, would prove the promise itself. The deep shade is returned without a second measurement, because it is the last resort, so that sweep is the right place to confirm it really does clear every paint that reaches it.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// A car's styling: the kinds of style item a driver wears, what each choice is called, the
-    /// colours the underglow presets light, and (VehicleStyling.Apply.cs) how they are laid on a car.
+    /// colours the underglow presets light, the accent that keeps a livery readable on its paint, and
+    /// (VehicleStyling.Apply.cs) how they are laid on a car.
     /// </summary>
     public static partial class VehicleStyling
     {
@@ -36,6 +37,18 @@
         public static readonly int DecalCount = Enum.GetValues(typeof(CarDecal)).Length;
         public static readonly int DropCount = Enum.GetValues(typeof(DropExplosion)).Length;
         public static readonly int FinaleCount = Enum.GetValues(typeof(FinaleExplosion)).Length;
+
+        /// <summary>
+        /// The least an accent may differ from the paint under it, as PaintDistance measures: below
+        /// this, stripes and decals melt into the body.
+        /// </summary>
+        const float AccentClearance = 0.2f;
+
+        /// <summary>
+        /// How far an accent too close to the paint is blended towards white or black: far enough to
+        /// stand off the body, short enough that its hue still shows.
+        /// </summary>
+        const float AccentShift = 0.7f;
 
         /// <summary>The kind an item id ("kind:Value") belongs to, by its prefix; null for cars, titles and credits.</summary>
         public static StyleKind KindOf(string item)
@@ -82,7 +95,8 @@
 
         /// <summary>
         /// The light an underglow preset gives a car of the given paint: Auto follows the paint at
-        /// full strength, Off is clear (no light at all), the rest are their own colours.
+        /// full strength, Off is clear (no light at all), the rest are their own colours. The light
+        /// falls on the road, so it may match the paint; only the livery's Accent has to differ.
         /// </summary>
         public static Color UnderglowColor(UnderglowPreset preset, Color paint)
         {
@@ -104,19 +118,57 @@
         }
 
         /// <summary>
-        /// The colour the livery's stripes, decal and neon rims take: the underglow's own where one
-        /// is lit, so the car reads as one scheme; otherwise a hue next to the paint, or chrome
-        /// silver beside a washed-out paint.
+        /// The colour the livery's stripes, decal and neon rims take: the one the car's scheme asks
+        /// for, made paler or deeper where it would be lost against the paint.
         /// </summary>
         public static Color Accent(UnderglowPreset preset, Color paint)
+        {
+            return ClearOfPaint(AccentScheme(preset, paint), paint);
+        }
+
+        /// <summary>
+        /// The accent a car's scheme asks for, before it is held against the paint: the underglow's
+        /// own where one is lit, so the car reads as one scheme; otherwise a hue next to the paint,
+        /// or chrome silver beside a washed-out paint.
+        /// </summary>
+        static Color AccentScheme(UnderglowPreset preset, Color paint)
         {
             if (preset != UnderglowPreset.Auto && preset != UnderglowPreset.Off && Enum.IsDefined(typeof(UnderglowPreset), preset))
                 return UnderglowColor(preset, paint);
             Color.RGBToHSV(paint, out float hue, out float saturation, out _);
+            // Silver suits black and the darker greys; on a white or light grey body ClearOfPaint
+            // shifts it.
             if (saturation < 0.3f) return new Color(0.86f, 0.88f, 0.92f);
             // Auto already lights the paint's own hue underneath, so the accent moves round from
             // it, as the showroom's arch does.
             return Color.HSVToRGB(Mathf.Repeat(hue + 0.14f, 1f), 0.95f, 1f);
         }
+
+        /// <summary>
+        /// A wanted accent kept clear of the paint it is laid on: unchanged where the two already
+        /// read apart, else its pale tint, else (on a paint that is pale itself) its deep shade.
+        /// The hue stays the same each way, so the car still reads as one scheme.
+        /// </summary>
+        static Color ClearOfPaint(Color wanted, Color paint)
+        {
+            if (PaintDistance(wanted, paint) >= AccentClearance) return wanted;
+            // The tint comes before the shade even where the shade would differ more: neon rims
+            // take this colour too, and a dark one looks unlit.
+            Color pale = Color.Lerp(wanted, Color.white, AccentShift);
+            if (PaintDistance(pale, paint) >= AccentClearance) return pale;
+            return Color.Lerp(wanted, Color.black, AccentShift);
+        }
+
+        /// <summary>
+        /// How different two colours look, from 0 for the same colour to 1 for black against white.
+        /// The channels are weighted as the eye sees them, green the most and blue the least.
+        /// </summary>
+        static float PaintDistance(Color one, Color other)
+        {
+            float red = one.r - other.r;
+            float green = one.g - other.g;
+            float blue = one.b - other.b;
+            return Mathf.Sqrt(0.3f * red * red + 0.59f * green * green + 0.11f * blue * blue);
+        }
     }
 }
